An offline-agent rule whose hour limits have been tuned can only get its default limits back through a full re-initialisation, which also overwrites the chosen category. Let calling code read the two default limits and restore just those, leaving the rest of the rule alone. New rules must start exactly as today.

The only place that knows the default limits is InitNew, where they stand as bare numbers: 7 * 24 for GeneralHours and -6 for ComputerOnlineHours. InitNew is meant for a fresh rule, so it first runs the base initialisation and sets IdCategory to 3. Anyone who wants only the hours back has to accept those other assignments too, or repeat the two numbers in their own code, where they can drift apart from the rule.

I give the two defaults public names and put the two assignments in a small public method that InitNew calls at the point where it assigns them now. Take a rule with GeneralHours 24, ComputerOnlineHours 2 and IdCategory 1. Today InitNew gives 168, -6 and 3. It still does, but ResetHours gives 168 and -6 while IdCategory stays 1. A flag on InitNew would be the other route, but it is an override with a fixed signature, and a partial initialisation under that name would mislead.

The negative computer default needs care. I keep -6 as it is and do not clamp it or give it a new meaning, because the existing comment says that a negative value is deliberately kept. The names are constants and a method, with no new property and no serialization attribute, so the stored form of a rule should not change. Being public constants, they are compiled into any assembly that uses them, so a later change of a default means rebuilding those assemblies; for values this stable I accept that.

A test should pin down that InitNew still yields 168, -6 and category 3, and that ResetHours on a tuned rule restores both hours without touching the category. Calling it on a rule that already has the defaults changes nothing. The rule type registration elsewhere in the program goes through RuleTypeUID and CreateRuleType, and neither is affected.

@@ -16,6 +16,16 @@
         /// Unique id of the rule type (object type for the rule)
         /// </summary>
         public static readonly Guid RuleTypeUID = new Guid("{BCA0236C-A8C0-41B9-BD6F-B6D7BA3CB9F4}");
+
+        /// <summary>
+        /// Default limit for the "general" inventories, in hours (7 days)
+        /// </summary>
+        public const int DefaultGeneralHours = 7 * 24;
+
+        /// <summary>
+        /// Default limit for the computer, in hours; the negative value is kept as is
+        /// </summary>
+        public const int DefaultComputerOnlineHours = -6;
 
         /// <summary>
         /// Constructor
@@ -41,11 +51,16 @@
         {
             base.InitNew();
             IdCategory = 3; // Warning
-            // General inventories warn after 168 hours without agent contact.
-            GeneralHours = 7 * 24; // 7 days
-            // The computer value defaults to minus six hours; both values are in hours and a
-            // negative value is kept as is.
-            ComputerOnlineHours = -6; // Minus six hours
+            ResetHours();
+        }
+
+        /// <summary>
+        /// Set both hour limits back to their defaults, all other settings of the rule are kept
+        /// </summary>
+        public void ResetHours()
+        {
+            GeneralHours = DefaultGeneralHours;
+            ComputerOnlineHours = DefaultComputerOnlineHours;
         }
 
         /// <summary>
